The level scene mediator fails with a bare NullReferenceException when a response notification carries the wrong body, or when the player is read after the scene view or its level manager is gone. These failures should give clear messages, and the player lookup should report "no player" instead.

Today HandleNotification casts each body with `as` and passes the result straight on. If "Response_LevelScene_Data" arrives with a null body or a body of another type, Response_LevelScene_Data reads `data.LevelDb` and throws a NullReferenceException. The level is then never updated, the car is never spawned, and nothing says which notification was at fault. "Response_SelectTimeBackLog" with a wrong body type quietly writes null into `View.SelTimeBackLog`, so it looks like a deliberate deselection. PlayerTransform dereferences `View.levelManager.player` without checks, and its own comment admits it only works while the view exists.

I want the type check done in the switch, where the notification name is known, so the message can say what was expected and what arrived. For the level data, any non-LevelScene_Data body is an error: the handler logs it and does not run the setup. For the time-back selection, a null body may well mean "clear the selection", so I keep passing null through. Only a non-null body of the wrong type is logged and ignored. Checking inside the private handlers would lose the received type, because `as` has already turned it into null.

PlayerTransform should return null with a warning when the view or levelManager is gone. The game-enter command already tests `levelScene.PlayerTransform` for truthiness before it calls AddTimeBack, so a null result makes it skip the time-back log instead of throwing. Unity's overloaded `==` also treats destroyed components as null, which covers a torn-down scene.

Examples. A Response_LevelScene_Data notification with body "abc" throws an NRE inside Response_LevelScene_Data today. With the new code it logs "expects a LevelScene_Data body but got String" and returns. A Response_SelectTimeBackLog with body null still sets SelTimeBackLog to null in both cases. Tests should pin the wrong-type cases and the null-view player lookup.

@@ -19,12 +19,20 @@
     {
     }
     /// <summary>
-    /// Reads the player through levelManager on each access, so it only works while the view
-    /// exists.
+    /// Reads the player through levelManager on each access. Returns null, with a warning, once
+    /// the view or its levelManager is gone.
     /// </summary>
     public Transform PlayerTransform
     {
-        get { return View.levelManager.player; }
+        get
+        {
+            if (View == null || View.levelManager == null)
+            {
+                Debug.LogWarning("LevelSceneMediator: PlayerTransform requested without a LevelScene view or levelManager");
+                return null;
+            }
+            return View.levelManager.player;
+        }
     }
     public override IList<string> ListNotificationInterests()
     {
@@ -39,10 +47,22 @@
         switch (notification.Name)
         {
             case "Response_LevelScene_Data":
-                Response_LevelScene_Data(notification.Body as LevelScene_Data);
+                LevelScene_Data levelData = notification.Body as LevelScene_Data;
+                if (levelData == null)
+                {
+                    Debug.LogError("LevelSceneMediator: Response_LevelScene_Data expects a LevelScene_Data body but got " + (notification.Body == null ? "null" : notification.Body.GetType().Name) + ", level not set up");
+                    break;
+                }
+                Response_LevelScene_Data(levelData);
                 break;
             case "Response_SelectTimeBackLog":
-                Response_SelectTimeBackLog(notification.Body as TransformStruct);
+                TransformStruct transformStruct = notification.Body as TransformStruct;
+                if (notification.Body != null && transformStruct == null)
+                {
+                    Debug.LogError("LevelSceneMediator: Response_SelectTimeBackLog expects a TransformStruct body but got " + notification.Body.GetType().Name + ", selection ignored");
+                    break;
+                }
+                Response_SelectTimeBackLog(transformStruct);
                 break;
         }
     }
